The toast settings dialog tells the user that changes will not take effect until the browser is refreshed, but it gives no way to do that. The user has to close the dialog and find the browser's own reload command, and a quick reload could come before the last choice has been stored.

Offer a "Refresh now" button below that message which reloads the current page. It must not be usable while a choice is still being saved. Because a reload discards unsaved work on the page, say so beside the button. Saving each choice at once must keep working as it does today.

The dialog ends with a paragraph reading "Changes will not take effect until the browser is refreshed." That statement is right, since nothing here applies the position, but it leaves the user with an instruction and no control to carry it out. The setters update a field and await a write to local storage, and then the job is done as far as this class is concerned. The missing piece is the last step, the reload itself, and the natural place for it is directly under the sentence that asks for it.

The first alternative I consider is applying the new position live, so that no refresh is needed. That would be nicer for the user, but it depends on whatever component displays the toasts, which probably reads the stored values once at startup. Making it react to changes means altering that component and inventing a channel between the two. The dialog already accepts the refresh as part of its design, so I keep that design and make the step easy.

For the reload I use NavigationManager, which belongs to the Blazor component library this class is already built on. Calling NavigateTo with the current Uri and forceLoad set to true makes the browser load the page again instead of letting the client-side router handle it. Without forceLoad, navigating to the address the user is already on would not restart the application, and the toast position would stay as it was. Going through JavaScript interop to call the browser's reload function would also work, but it adds a second injected service for no gain.

The subtle part is timing. Both setters await SetItemAsync, so there is a period in which the radio group already shows the new choice while storage may still hold the old one. If the button reloads the page inside that period, the choice can be lost, and the user sees the old position come back after doing exactly what the dialog suggested. Offering the button without handling this would make an unlikely accident more likely, because the control sits right next to the options.

I therefore count the writes in progress in pendingWrites and disable the button while the count is above zero. A plain boolean is not enough. Suppose the user picks a vertical edge and then, before that write finishes, a horizontal alignment. With a boolean, the first write to finish would clear the flag while the second is still running. With the counter the value goes from 0 to 1 to 2, falls to 1 when one write completes, and reaches 0 only when both are done, which is when the button becomes usable again.

The counting belongs in one place, so both setters go through a small generic helper, StoreChoice, that raises the count, awaits the same SetItemAsync call, and lowers the count in a finally block. The key and the typed value are passed through unchanged, so what ends up in storage is the same as before. Repeating the try and finally in each setter would work too, but the two copies would have to be kept in step by hand.

The redraw comes from the way the setters are wired. They are probably bound as event callbacks on this component, as the new button's handler is, and Blazor then renders once when the handler first yields and again when it completes. The first render shows the button disabled and the second shows it enabled, so I expect no explicit StateHasChanged call to be necessary. That is worth checking in a component test, since a button stuck in the disabled state would be worse than none.

The disabled attribute alone does not close the gap completely. If the application runs with its logic on a server, a click can already be on its way when the count rises, before the browser has received the disabled state. RefreshBrowser therefore checks pendingWrites itself and returns without navigating if anything is still being saved. The user can click again a moment later, which is a small cost compared with losing the choice.

A failed write needs some thought as well. Today an exception from SetItemAsync leaves the setter, the field has already changed, and storage keeps the old value. The finally block does not swallow anything, so the exception still travels the same way, and the count still returns to 0. The button may stay drawn as disabled until the next render, but a later choice starts from a correct count and does not find itself blocked for good.

Take a concrete case: the user picks the bottom edge and wants to see it in effect. Under the present lines verticalPosition becomes the bottom edge, the value is written, and the dialog offers only its sentence about refreshing. Under the new lines the same field assignment and write happen, pendingWrites goes from 0 to 1 and back to 0, and a click on "Refresh now" reloads the address held in NavigationMgr.Uri. If the click arrives while the count is 1, no navigation happens.

I show the button at all times instead of only after a choice in this session. A user can change a position, close the dialog and open it again later without having refreshed, and the refresh is then still outstanding although nothing has been touched since opening. The dialog is opened from the user settings menu as a small modal, probably over whatever page the user is working on, so a reload can throw away unsaved input there; a short line beside the button says so. Tests should hold a write open and check that the button is disabled and no navigation occurs, then complete it and check for one forced navigation to the current address, and also cover two overlapping writes.

@@ -4,7 +4,8 @@
  * ProcessingSvc.ShowAndInvoke, with Top and Center used when a key is absent. Two radio groups are
  * built from the enum values. Each change updates its field and writes the new value back under
  * its own storage key. Nothing here applies the position, so the dialog tells the user a refresh
- * is needed.
+ * is needed and offers a button that reloads the current page. The button is disabled while a
+ * choice is still being written, so that a reload cannot overtake the write and lose it.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -16,6 +17,7 @@
 using TorsaNia.UI.Code.Util;
 using System.Linq;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using TorsaNia.UI.Shared.Dialogs;
 
 namespace TorsaNia.UI.Pages.User
@@ -23,6 +25,12 @@
     public class ToastSettingsDlg : DialogComponentBase
     {
         [Inject] private Blazored.LocalStorage.ILocalStorageService LocalStorageSvc { get; set; }
+        [Inject] private NavigationManager NavigationMgr { get; set; }
+        /// <summary>
+        /// Number of storage writes still in progress. A count rather than a flag, because the
+        /// user can change both positions before the first write has finished.
+        /// </summary>
+        private int pendingWrites;
         /// <summary>
         /// Starts at the enum default until OnInitializedAsync loads the stored value or the
         /// fallback.
@@ -63,6 +71,18 @@
                 __builder2.CloseElement();
                 __builder2.AddMarkupContent(21, "\r\n    ");
                 __builder2.AddMarkupContent(22, "<p class=\"mt-2\">\r\n        Changes will not take effect until the browser is refreshed.\r\n    </p>");
+                __builder2.AddMarkupContent(23, "\r\n    ");
+                __builder2.AddMarkupContent(24, "<p>\r\n        Refreshing reloads the whole page, so save any other work first.\r\n    </p>");
+                __builder2.AddMarkupContent(25, "\r\n    ");
+                // Always offered, even before a choice is made here: an earlier change may still be
+                // waiting for a refresh when the dialog is opened again.
+                __builder2.OpenElement(26, "button");
+                __builder2.AddAttribute(27, "type", "button");
+                __builder2.AddAttribute(28, "class", "btn btn-secondary");
+                __builder2.AddAttribute(29, "disabled", pendingWrites > 0);
+                __builder2.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshBrowser));
+                __builder2.AddContent(31, "Refresh now");
+                __builder2.CloseElement();
             }));
             __builder.CloseComponent();
         }
@@ -93,7 +113,7 @@
             // The field is set before the awaited write, so the radio group shows the new choice
             // even while storage is still being updated.
             verticalPosition = pos;
-            await LocalStorageSvc.SetItemAsync(LocalStorageKeys.ToastVerticalPosition, pos);
+            await StoreChoice(LocalStorageKeys.ToastVerticalPosition, pos);
         }
 
         private async Task SetHorizPos(HorizontalAlignment pos)
@@ -101,7 +121,42 @@
             // Mirrors SetVertPos for the horizontal key; if the write throws, the field has
             // already changed but storage keeps the old value.
             horizontalPosition = pos;
-            await LocalStorageSvc.SetItemAsync(LocalStorageKeys.ToastHorizontalPosition, pos);
+            await StoreChoice(LocalStorageKeys.ToastHorizontalPosition, pos);
+        }
+
+        /// <summary>
+        /// Writes one choice to local storage and counts it as pending until the write ends.
+        /// </summary>
+        private async Task StoreChoice<T>(string key, T value)
+        {
+            pendingWrites++;
+            try
+            {
+                await LocalStorageSvc.SetItemAsync(key, value);
+            }
+            finally
+            {
+                // Also reached when the write throws, so a failure cannot block refreshing for
+                // as long as the dialog stays open.
+                pendingWrites--;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the current page so that the stored positions take effect.
+        /// </summary>
+        private void RefreshBrowser()
+        {
+            // A click may already be under way when a write starts, before the browser has been
+            // told to disable the button.
+            if (pendingWrites > 0)
+            {
+                return;
+            }
+
+            // forceLoad makes the browser load the page again instead of leaving the navigation
+            // to the client-side router.
+            NavigationMgr.NavigateTo(NavigationMgr.Uri, forceLoad: true);
         }
     }
 }
